Preparing a profile picture leaves full-size decoded textures in memory. Each time a photo is encoded for upload or shrunk for display, the working images stay allocated after the result is ready, so a few changes of a large camera picture keep adding memory on a phone. That working memory should be released on success and on failure. Returned strings and textures must stay as they are.

GetProfilePhoto builds a Texture2D, fills it with LoadImage from the file at imgPath, resizes it to 192 and returns the JPEG bytes as Base64. Only the string leaves the method, yet nothing destroys either texture. GetProfileTexture has the same habit when pProfile is true: it returns the resized p and forgets the decoded source. A Texture2D is a Unity object with native memory behind it, so losing the last C# reference does not free it. It stays until Unity sweeps unused assets, which probably means a scene change.

The cost follows the source picture, not the 192 result, because LoadImage resizes the texture to the decoded image. For a 4000x3000 JPEG, at three bytes per pixel, the decoded pixels alone are about 36 million bytes before mip levels. Under the present lines, one GetProfilePhoto call on that file leaves this texture and the small resized one allocated, and three calls leave three sets. With the new lines the same call returns the same string and both textures are queued for destruction. If imgPath points to a missing file, ReadAllBytes throws after the texture is constructed. Today the empty string comes back with a 192x192 texture left over; afterwards the empty string still comes back and that texture goes too.

I declare the textures before the try and release them in a finally block, since both methods leave through a return inside the try as well as through the catch. Releasing just before each return would miss the failures. Caching one scratch texture between calls is another option, but it would keep a camera-sized buffer alive for the whole session, which is the very thing I want to avoid. I choose Destroy over DestroyImmediate because nothing here needs the memory back within the same frame. The peak during a single call therefore stays as it is; what goes away is the build-up across calls.

The delicate part is ownership. In GetProfileTexture the fitted, non-profile result is the loaded texture itself, and the chat sign board asks for exactly that with false, so destroying it would blank a picture in use. The finally block compares p with texture and destroys only when they differ. When the work fails, p is null, so the source is released. I also have to check whether ResizeTexture can hand back its input; the comparisons cover that case in both methods, so a returned texture survives and a shared one is destroyed only once.

A play mode test should pin this down, waiting a frame after each call because Destroy is deferred. Repeated GetProfilePhoto calls should not raise the number of live Texture2D objects, with a valid file or a missing one. GetProfileTexture(true) should leave just its result, and GetProfileTexture(false) should return a texture that is still usable on the next frame.

@@ -757,11 +757,14 @@
     {     
         string profilePath = _ProfileManager.imgPath;
 
+        Texture2D texture = null;
+        Texture2D resizedTexture = null;
+
         try
         {
-            Texture2D texture = new Texture2D(192, 192);
+            texture = new Texture2D(192, 192);
             texture.LoadImage(System.IO.File.ReadAllBytes(profilePath));
-            Texture2D resizedTexture = GameUtil.ResizeTexture(texture, GameUtil.ImageFilterMode.Average, 192);
+            resizedTexture = GameUtil.ResizeTexture(texture, GameUtil.ImageFilterMode.Average, 192);
             byte[] imageBytes = resizedTexture.EncodeToJPG();
             return System.Convert.ToBase64String(imageBytes);
         }
@@ -769,6 +772,16 @@
         {
             // Any read or decode failure yields an empty string.
             return string.Empty;
+        }
+        finally
+        {
+            // Only the string leaves this method. Textures are not garbage collected, so both are
+            // destroyed here; the source can be as large as the camera picture.
+            if (null != resizedTexture && texture != resizedTexture)
+                Destroy(resizedTexture);
+
+            if (null != texture)
+                Destroy(texture);
         }
     }
 
@@ -783,10 +796,11 @@
         string profilePath = _ProfileManager.imgPath;
 
         Texture2D p = null;
+        Texture2D texture = null;
 
         try
         {           
-            Texture2D texture = new Texture2D(192, 192);
+            texture = new Texture2D(192, 192);
             texture.LoadImage(System.IO.File.ReadAllBytes(profilePath));
 
             if (true == pProfile)
@@ -808,6 +822,13 @@
         catch (Exception e)
         {
             p = null;
+        }
+        finally
+        {
+            // The fitted, non-profile result is the loaded texture itself and belongs to the
+            // caller. In every other case, failures included, the source is no longer needed.
+            if (null != texture && p != texture)
+                Destroy(texture);
         }
 
         return p;
